The generic TryParse helper cannot produce an enum value. Whatever is passed in, whether a number, a numeric text or a member name, it reports failure when T is an enum or a nullable enum. Code that reads enum values from grid data or query strings therefore has to convert them by hand.

TryParse should accept a member name (ignoring letter case) or a number, truncated toward zero like other integer targets. It should refuse numbers and names that match no member, except for enums marked as flags. Numeric targets must behave exactly as today.

Today TryParse always goes through decimal. It trims a string, converts the value with Convert.ToDecimal in the chosen culture, and takes the underlying type of a nullable T. It then calls Convert.ChangeType, truncating first when IsIntegerNumer says the target is an integer type. IsIntegerNumer explicitly returns false for enums, so an enum target reaches Convert.ChangeType with a plain decimal. That call throws InvalidCastException, because ChangeType cannot produce an enum. The catch turns this into false. A name such as "Hotovy" does not even get that far, because Convert.ToDecimal throws FormatException on it. In short, no input can ever succeed for an enum target.

The enum case needs its own branch, and that branch has to sit before the decimal conversion, because names are not numbers. I move the computation of typ ahead of Convert.ToDecimal. This is harmless, since Nullable.GetUnderlyingType neither throws nor depends on the value. When typ.IsEnum is true, I delegate to a small private helper that returns the boxed member, then cast it to T. A boxed enum unboxes into both the enum and its Nullable form, so the cast works for both. The existing numeric path below the branch is untouched, so the integer callers elsewhere in the program, which pass objects from grid data with both culture settings, get exactly what they get now.

One option is to teach IsIntegerNumer to count enums, so they get truncated too, but that alone would not help. ChangeType would still reject the enum type, and IsIntegerNumer is public, so changing its answer could surprise other users. I keep it as it is and only clarify its comment, so nobody extends it for this purpose later. Another option is the generic Enum.TryParse, but it needs a struct constraint that T does not have, and it would also need separate handling for nullable targets. Enum.Parse with a Type argument, inside the existing try/catch, fits the method's style better.

The helper works as follows. A string is trimmed, and an empty one is rejected. If the first character is a letter or an underscore, the text is treated as a member name and goes to Enum.Parse with ignoreCase set to true. Everything else takes the numeric route: the same Convert.ToDecimal in the chosen culture, then decimal.Truncate, then Convert.ChangeType to the enum's underlying type, then Enum.ToObject. Truncation keeps the documented rule for integer targets, that 0.5 becomes 0. The range check comes for free, because a value outside the underlying type makes ChangeType throw OverflowException, which ends up as false. A value that is already a boxed enum also goes the numeric route, because Enum implements IConvertible.ToDecimal.

Undefined values are the real decision. C# happily lets an enum hold 999, but a "try parse" that returns true for such a value would hide bad data. So for ordinary enums I require Enum.IsDefined. For enums marked with FlagsAttribute, combinations such as "A, B" or the number 3 are legitimate but are not individually defined, so there I accept any value the underlying type can hold.

Take an enum Stav with Novy = 1 and Hotovy = 2. For the input "2" with invariantCulture true, the current code converts to 2m and then fails in ChangeType, giving false and default(Stav). The new code gives Stav.Hotovy and true. For " hotovy " the current code fails in Convert.ToDecimal. The new code trims the text, parses the name ignoring case, and returns Stav.Hotovy. For "7", 2.9m and DBNull the new code gives false, Hotovy and false. The 7 is undefined, 2.9m truncates to 2, and DBNull cannot be converted. For Nullable<Stav>, the input 1 gives a result holding Novy.

Some edge cases need care. Negative numbers such as "-1" start with a minus sign, so they take the numeric route, never the name route. Numeric text in the current culture, such as "1,0" in a culture that uses a decimal comma, also starts with a digit and therefore never reaches Enum.Parse. There it would otherwise be split as a flags list. An unknown name throws ArgumentException inside Enum.Parse, and the surrounding catch returns false. On every failure path result stays default(T), just as before.

The summary comment of TryParse has to describe the enum behaviour. That covers acceptance of names, truncation of numbers, and rejection of undefined values unless the enum is marked with Flags. Nothing else in the file depends on TryParse, and no import is needed, because Enum, FlagsAttribute and CultureInfo are already reachable through the existing usings.

Tests should pin down several cases: a name in mixed case, numeric text and a boxed number for both enum and nullable enum targets, a fractional number that truncates, an undefined number and an unknown name that both give false, and a flags combination both by name and by number that gives true. A test should also repeat the existing int conversions with both culture settings, to show the numeric path has not moved.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Převede číslo nebo číselný text na T; false pro null, DBNull, prázdný nebo nečíselný text.
         /// Na celočíselný typ se ořízne k nule (0.5 → 0). invariantCulture: text se čte invariantně (true), jinak v aktuální kultuře.
+        /// Výčtový typ (i nullable) přijme název člena bez ohledu na velikost písmen nebo číslo oříznuté k nule;
+        /// hodnota, která neodpovídá žádnému členu, vrátí false, pokud výčet nemá atribut Flags.
         /// </summary>
         public static bool TryParse<T>(object value, out T result, bool invariantCulture)
         {
@@ -24,8 +26,16 @@
             try
             {
                 CultureInfo kultura = invariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                Type typ = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (typ.IsEnum)
+                {
+                    object clen;
+                    if (!TryParseEnum(typ, value, kultura, out clen))
+                        return false;
+                    result = (T)clen;
+                    return true;
+                }
                 decimal d = Convert.ToDecimal(value is string s ? s.Trim() : value, kultura);
-                Type typ = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                 result = (T)Convert.ChangeType(typ.IsIntegerNumer() ? decimal.Truncate(d) : d, typ, kultura);
                 return true;
             }
@@ -33,6 +43,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Člen výčtu podle názvu (bez ohledu na velikost písmen) nebo podle čísla oříznutého k nule.
+        /// False pro prázdný text a pro hodnotu mimo členy výčtu bez atributu Flags; chyby převodu propadnou volajícímu.
+        /// </summary>
+        private static bool TryParseEnum(Type typ, object value, CultureInfo kultura, out object clen)
+        {
+            clen = null;
+            string s = value as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                if (s.Length == 0)
+                    return false;
+            }
+            if (s != null && (char.IsLetter(s[0]) || s[0] == '_'))
+                clen = Enum.Parse(typ, s, true);
+            else
+            {
+                decimal d = Convert.ToDecimal(s ?? value, kultura);
+                object cislo = Convert.ChangeType(decimal.Truncate(d), Enum.GetUnderlyingType(typ), kultura);
+                clen = Enum.ToObject(typ, cislo);
+            }
+            return typ.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(typ, clen);
         }
 
         /// <summary>Všichni potomci kontrolky typu T.</summary>
@@ -66,7 +101,7 @@
             return i < 0 ? text : text.Substring(0, i);
         }
 
-        /// <summary>True pro celočíselné typy (i nullable).</summary>
+        /// <summary>True pro celočíselné typy (i nullable); výčty sem nepatří, TryParse je převádí zvlášť.</summary>
         public static bool IsIntegerNumer(this Type type)
         {
             Type typ = Nullable.GetUnderlyingType(type) ?? type;
